The structure tree tests promise that edits reach the file, but several stop at the tree in memory. The last Move Up, pasting a copied or cut asset, removing a process and removing a linked document are never saved and read back, and a reopen is only judged by whichever nodes a test happens to look up. Every reopen in these tests should show the same Sites and Assets structure as before the save, those edits should be checked from the file, and there should be cases for ordering among several assets, nested assets, an independent copy and a cancelled cut.

The tests here exist to show that what a user does in the structure tree ends up in the document. The header comment says that most of them save and reopen to show that the change reached the file. When I compare that promise with how the individual tests end, it holds for the first step of a scenario and often not for the last one.

The move test is the clearest example. After its reopen the assets read "B", "A". It then clicks MoveUpObject and checks that both the project's list and the node texts read "A", "B". Nothing saves after that click, so when the test ends the file still holds "B", "A". If Move Up changed the list in memory but did not carry the new order into what is written, the present lines would pass. Under the new lines the test saves once more, opens the file again and expects "A", "B" from the project it gets back.

The paste test has the same hole and it is wider. It ends by counting two nodes below the target and two facilities numbered "Pump" in the object behind it. Both numbers come from memory. Paste creates a nested asset, which is a different relation from an asset directly below its object type, so it is precisely the sort of thing that could look right in the tree and be missing from the file. I want the test to reopen and read "Pump", "Pump" below the one asset that remains under the object type.

The process test and the linked-document test finish the same way. The first removes a process and checks that the asset's Processes is empty, the second removes a document and checks that DocumentContainer is empty, and neither saves afterwards. A removal that leaves a relation behind in the written file would bring the node back on the next opening, and that is what a user would actually notice.

The second weakness is in Reopen itself. It saves, closes, opens in default mode and returns the project, with no opinion on whether the tree that comes back matches the tree that was saved. Each test then looks at the few nodes it cares about. A sibling that vanishes or a child that is attached one level too high is only caught if somebody thought to ask about it.

I could add a handful of extra assertions to every test after its reopen, but that repeats the same walk and still depends on remembering each node. Since three of the scenarios already pass through Reopen, that is the better place for a general check. It can describe the tree before saving, describe it again after opening, and require the two to be equal. The specific assertions stay where they are, because a comparison of before and after says nothing about whether the edit was right in the first place.

For the description I choose a list of lines, one per node, indented by depth, with the type name of the node's object and, for a CcFacility, its Number. That keeps nesting and order in plain sight and gives a readable failure. I deliberately leave out TempId, since I have no ground for assuming it is the same after a file is read back. I also leave out the node text, because a test sets Number directly on the object and I would then be testing when the text is refreshed, which is another question. A missing number and an empty one give the same line, because trailing blanks are trimmed.

The description covers the nodes below Sites and below Assets, each under its own heading line. Those are the two branches these tests edit. The catalogue part of the tree comes from the template and is not edited here, so including it would only make failures longer. Visibility plays no part either, as a hidden node still belongs to the document.

Reopen can't serve every test as it stands, because it knows only the default mode and the document's own path. The process test therefore writes out its own save, close and open in Process mode, and the linked-document test does the same with a .ifczip path. I give Reopen an optional mode and an optional path, with defaults that match what it does today, so the existing calls without arguments still mean the same. Both hand-written sequences can then go through it and gain the comparison. In Process mode the outline has to include the process and its event, so reopening in the default mode would probably fail the comparison, and the mode has to be passed.

For the removed document I save under a new zip name rather than over the archive that is currently open. Saving to a fresh .ifczip path is what the test already does earlier, whereas overwriting the open archive would bring in a second question that this test is not about. After the reopen I check that the site has no child nodes and no left image. I prefer that to reading DocumentContainer from the file again, since I would first have to confirm what it returns for a project that has no documents at all.

Some cases are not covered by any of these tests, and the outline makes them cheap to write. With only two assets, moving one down always puts it last, so a move that jumps straight to the end looks the same as a move by one place. With "A", "B", "C", moving "A" down once must give "B", "A", "C", and only the second move gives "B", "C", "A". A wrong step size shows up at the first of those. Deleting the middle one of three must leave "CcFacility A" and "CcFacility C" in that order, both before and after the file is read.

Nesting deserves its own case. If "A" has a child "A1" and a sibling "B", moving "A" down should give "CcFacility B", "CcFacility A" and then an indented "CcFacility A1". The child must travel with its parent and not stay behind or become a sibling. This relies on the Add tool creating a nested asset below an asset; the popup menu for that type offers AddObject and paste already nests there, so I expect it to hold.

For the clipboard I add two cases. In one, "Pump" is copied below "Spare" and the copy is then renumbered "Copy"; the original must still read "Pump" after the reopen. The present checks see two equal numbers and can't tell a true copy from a shared object. In the other, "Pump" is cut and the cut is cancelled with Escape; the existing test only looks at the italic font, while the point for the user is that "Pump" and "Spare" are both still in the file.

To set these up I need several numbered assets below one node, so a small helper selects the parent, clicks AddObject and sets the number of the last child, once per number. Selecting the parent on each round makes the target explicit rather than dependent on which node is active after a click. All of this goes through the same handlers as the other tests, and no existing assertion is dropped or loosened. The header comment should also mention the comparison, because a reader who meets a failure inside Reopen needs to know that it is intended.

@@ -4,7 +4,8 @@
  * args built here. After every step, Application.DoEvents runs the pending messages before the
  * tests check the tree, the toolbar state and the workspace document. Each test opens its own copy
  * of the CAFM-Connect template from a fresh temp folder, and most tests save and reopen it to show
- * that the change reached the file. Nodes are found by their object's TempId key, so a lookup that
+ * that the change reached the file; each reopen also compares the nodes below Sites and Assets with
+ * those from before the save. Nodes are found by their object's TempId key, so a lookup that
  * returns null means the object has left the tree.
  */
 using System;
@@ -153,16 +154,47 @@
         private static CcTreeNode Last(UltraTreeNode node) => (CcTreeNode)node.Nodes[node.Nodes.Count - 1];
 
         /// <summary>
-        /// Saves to the document's own path, closes it and opens it again in default mode, so later
-        /// checks see what was read back from the file.
-        /// </summary>
-        private static IfcProject Reopen()
-        {
-            string fullName = Ws.ActiveDocument.FullName;
-            Ws.SaveDocument();
+        /// Saves to the given path, or to the document's own path without one, closes the document
+        /// and opens it again in the given mode, so later checks see what was read back from the
+        /// file. The tree must then have the same outline as before the save.
+        /// </summary>
+        private static IfcProject Reopen(Document.ExtendedModeType mode = Document.ExtendedModeType.Default, string fullName = null)
+        {
+            string[] saved = Outline();
+            if (fullName == null)
+            {
+                fullName = Ws.ActiveDocument.FullName;
+                Ws.SaveDocument();
+            }
+            else
+                Ws.SaveDocument(fullName);
             Ws.CloseDocument();
-            return Ws.OpenDocument(fullName, Document.IfcFileType.StandardXml, Document.ExtendedModeType.Default).Project;
-        }
+            var project = Ws.OpenDocument(fullName, Document.IfcFileType.StandardXml, mode).Project;
+            Assert.Equal(saved, Outline());
+            return project;
+        }
+
+        /// <summary>
+        /// The nodes below Sites and below Assets, each branch under its own heading line.
+        /// </summary>
+        private static string[] Outline() =>
+            new[] { "Sites" }.Concat(Outline(CcElements.SitesNode, "  "))
+                .Concat(new[] { "Assets" }).Concat(Outline(CcElements.FacilitiesNode, "  ")).ToArray();
+
+        /// <summary>
+        /// One line for each node below the parent, depth first and indented by level: the type of
+        /// its object and the number of an asset, e.g. "CcFacility A" and then "  CcFacility A1".
+        /// </summary>
+        private static string[] Outline(UltraTreeNode parent, string indent = "") =>
+            parent.Nodes.Cast<CcTreeNode>().SelectMany(node => new[] { indent + Describe(node) }.Concat(Outline(node, indent + "  "))).ToArray();
+
+        private static string Describe(CcTreeNode node) =>
+            (node.CcObject.GetType().Name + " " + (node.CcObject as CcFacility)?.Number).TrimEnd();
+
+        /// <summary>
+        /// The outline of the assets below the first object type.
+        /// </summary>
+        private static string[] AssetOutline => Outline(CcElements.FacilitiesNode.Nodes[0]);
 
         /// <summary>
         /// A site, building, storey and space below Sites, an object type below Assets and an asset
@@ -188,6 +220,19 @@
             return Last(Last(CcElements.FacilitiesNode));
         }
 
+        /// <summary>
+        /// Adds an asset below the node for each number, in that order, with the Add tool.
+        /// </summary>
+        private void AddNumbered(UltraTreeNode parent, params string[] numbers)
+        {
+            foreach (string number in numbers)
+            {
+                Select(parent);
+                Click("AddObject");
+                ((CcFacility)Last(parent).CcObject).Number = number;
+            }
+        }
+
         [Fact]
         public void Sample_ItsCatalogueWithoutDescriptionIsShownInTheTree()
         {
@@ -251,6 +296,21 @@
         }
 
         [Fact]
+        public void ShiftDelete_OfTheMiddleAsset_KeepsItsNeighboursInOrder()
+        {
+            var first = AddStructure();
+            ((CcFacility)first.CcObject).Number = "A";
+            AddNumbered(first.Parent, "B", "C");
+
+            Select(first.Parent.Nodes[1]);
+            Press(Keys.Shift | Keys.Delete);
+
+            Assert.Equal(new[] { "CcFacility A", "CcFacility C" }, AssetOutline);
+            Reopen();
+            Assert.Equal(new[] { "CcFacility A", "CcFacility C" }, AssetOutline);
+        }
+
+        [Fact]
         public void MoveDownAndUp_MoveTheAsset_OrderKeptAfterSaveAndReopen()
         {
             var first = AddStructure();
@@ -283,6 +343,43 @@
             Click("MoveUpObject");
             Assert.Equal(new[] { "A", "B" }, project.Facilities.Single().Facilities.Select(item => item.Number));
             Assert.Equal(new[] { "A", "B" }, CcElements.FacilitiesNode.Nodes[0].Nodes.Select(node => node.Text.Trim()));
+            // The file still has the order B, A until this save.
+            Assert.Equal(new[] { "A", "B" }, Reopen().Facilities.Single().Facilities.Select(item => item.Number));
+        }
+
+        [Fact]
+        public void MoveDown_PassesOneSiblingAtATime()
+        {
+            var first = AddStructure();
+            ((CcFacility)first.CcObject).Number = "A";
+            AddNumbered(first.Parent, "B", "C");
+
+            // With three assets, a move by one place differs from a move to the end.
+            Select(first);
+            Click("MoveDownObject");
+            Assert.Equal(new[] { "CcFacility B", "CcFacility A", "CcFacility C" }, AssetOutline);
+            Select(first);
+            Click("MoveDownObject");
+            Assert.Equal(new[] { "CcFacility B", "CcFacility C", "CcFacility A" }, AssetOutline);
+
+            var project = Reopen();
+            Assert.Equal(new[] { "B", "C", "A" }, project.Facilities.Single().Facilities.Select(item => item.Number));
+        }
+
+        [Fact]
+        public void MoveDown_TakesTheNestedAssetAlong()
+        {
+            var first = AddStructure();
+            ((CcFacility)first.CcObject).Number = "A";
+            AddNumbered(first, "A1");
+            AddNumbered(first.Parent, "B");
+
+            Select(first);
+            Click("MoveDownObject");
+
+            Assert.Equal(new[] { "CcFacility B", "CcFacility A", "  CcFacility A1" }, AssetOutline);
+            Reopen();
+            Assert.Equal(new[] { "CcFacility B", "CcFacility A", "  CcFacility A1" }, AssetOutline);
         }
 
         [Fact]
@@ -331,6 +428,45 @@
             Assert.Null(NodeOf(facility));
             Assert.Equal(2, target.Nodes.Count);
             Assert.Equal(2, ((CcFacility)target.CcObject).Facilities.Count(item => item.Number == "Pump"));
+
+            // In the file, too, the target is the only asset left below the object type and holds
+            // both.
+            var saved = Reopen().Facilities.Single().Facilities.Single();
+            Assert.Equal(new[] { "Pump", "Pump" }, saved.Facilities.Select(item => item.Number));
+        }
+
+        [Fact]
+        public void PastedCopy_IsIndependentOfItsOriginal_AfterSaveAndReopen()
+        {
+            var asset = AddStructure();
+            ((CcFacility)asset.CcObject).Number = "Pump";
+            AddNumbered(asset.Parent, "Spare");
+            var target = Last(asset.Parent);
+
+            Select(asset);
+            Press(Keys.Control | Keys.C);
+            Select(target);
+            Press(Keys.Control | Keys.V);
+            // A copy that shared its data with the original would change the original's number.
+            ((CcFacility)Last(target).CcObject).Number = "Copy";
+
+            Reopen();
+            Assert.Equal(new[] { "CcFacility Pump", "CcFacility Spare", "  CcFacility Copy" }, AssetOutline);
+        }
+
+        [Fact]
+        public void CancelledCut_LeavesTheAssetInTheFile()
+        {
+            var asset = AddStructure();
+            ((CcFacility)asset.CcObject).Number = "Pump";
+            AddNumbered(asset.Parent, "Spare");
+
+            Select(asset);
+            Press(Keys.Control | Keys.X);
+            Press(Keys.Escape);
+
+            Reopen();
+            Assert.Equal(new[] { "CcFacility Pump", "CcFacility Spare" }, AssetOutline);
         }
 
         [Fact]
@@ -369,17 +505,17 @@
             Assert.True(Toolbars.Tools["ProcessRemoveTask"].SharedProps.Enabled);
             Press(Keys.Shift | Keys.Delete);
 
-            string fullName = Ws.ActiveDocument.FullName;
-            Ws.SaveDocument();
-            Ws.CloseDocument();
             // Reopened in Process mode so the process nodes are in the tree again.
-            Ws.OpenDocument(fullName, Document.IfcFileType.StandardXml, Document.ExtendedModeType.Process);
+            Reopen(Document.ExtendedModeType.Process);
             // The path goes from the last object type to its asset and then to its process.
             process = (CcTreeNode)Last(CcElements.FacilitiesNode).Nodes[0].Nodes[0];
             Assert.IsType<IfcEvent>(((CcTreeNode)process.Nodes.Single()).CcObject);
             Select(process);
             Press(Keys.Shift | Keys.Delete);
             Assert.Empty(((CcFacility)((CcTreeNode)Last(CcElements.FacilitiesNode).Nodes[0]).CcObject).Processes);
+            // The removed process doesn't come back from the file.
+            var project = Reopen(Document.ExtendedModeType.Process);
+            Assert.Empty(project.Facilities.Single().Facilities.Single().Processes);
         }
 
         [Fact]
@@ -433,9 +569,7 @@
 
             // Saved as .ifczip and reopened: the document is read from the zip when opened.
             string zip = System.IO.Path.Combine(m_Folder, "Start.ifczip");
-            Ws.SaveDocument(zip);
-            Ws.CloseDocument();
-            Ws.OpenDocument(zip, Document.IfcFileType.StandardXml, Document.ExtendedModeType.Default);
+            Reopen(fullName: zip);
             site = Last(CcElements.SitesNode);
             linked = Last(site);
             // Expanded and pumped so the node is laid out and its bounds can be hit by a point.
@@ -469,6 +603,12 @@
             Assert.Empty(site.Nodes);
             Assert.Equal(0, site.LeftImages.Count);
             Assert.Empty(Ws.ActiveDocument.Project.DocumentContainer);
+
+            // Saved to a new zip and read back, the site has neither the document nor its image.
+            Reopen(fullName: System.IO.Path.Combine(m_Folder, "Removed.ifczip"));
+            site = Last(CcElements.SitesNode);
+            Assert.Empty(site.Nodes);
+            Assert.Equal(0, site.LeftImages.Count);
         }
     }
 }
